The fish row class numbers its twenty columns twice: once in the map from header name to field number, and once in the switch that stores each cell. The two are tied only by bare integers and a comment asking people to change both together. A slip in either place still compiles and quietly puts a cell into the wrong field, so a fish may get another column's scale. Each column's number should be stated once, under a readable name, and used by both sides. Header names, numbers and loaded values must stay exactly as they are.

Loading a fish row takes two steps. GetFieldHeadIndex gives a dictionary from header text to a field number, and ReadRow switches on filedIndex[fieldIdx] to decide which member takes the current cell. The table loader passes the dictionary to the reader's GetFieldIndex, and the resulting array comes back into ReadRow. So the number is a private agreement between two methods of one class, with the file's column order probably resolved in between by matching header names.

That agreement is written as literals on both sides. The dictionary says "NeedScale" is 9, and the switch says 9 stores into m_NeedScale. Nothing links those two nines except the comment over GetFieldHeadIndex, which asks the next person to change both places together. The same comment admits that the numbering departs from the member declaration order, so checking against the members does not help either.

What worries me is how quiet a mistake is. Fourteen of the twenty cases call ReadString, three call ReadInt and three call ReadFloat. If two numbers of the same kind are crossed, the compiler accepts it and the reader makes the same type of call as before. The row loads, and the wrong text or scale sits in the member until somebody notices a fish that looks or moves oddly.

Take a file whose headers are Id, NeedScale, JumpScale, with a row of 7, 1.5 and 0.8. Assuming GetFieldIndex maps each header by name, filedIndex is 0, 9, 10. ReadRow stores 7 in m_Id, 1.5 in m_NeedScale and 0.8 in m_JumpScale. That is right today, and it must come out the same afterwards, because the named values are the same 0, 9 and 10.

Now suppose somebody adds a float column after FishBookAnimation and renumbers only the switch, so that the new case is 9, NeedScale is 10 and JumpScale is 11. The dictionary still says 9 and 10 for the two scales. The same row then puts 1.5 in the new member and 0.8 in m_NeedScale, while m_JumpScale receives nothing. Fish multiplies its steering speed by needScale, so that slip would change movement without any error.

With one named constant per column, that situation changes. Renumbering means changing the value of COL_NEED_SCALE, and both the case label and the dictionary entry follow at once. There is no longer a state in which the two methods disagree about what 9 means, because neither of them mentions 9. The same sample row with COL_NEED_SCALE moved to 10 and COL_JUMP_SCALE to 11 still gives 1.5 and 0.8 to the right members.

Duplicates get better too. At present an entry of "JumpScale" with 9 compiles, since dictionary values may repeat, and both scale columns then land in m_NeedScale, the later one winning. Once the number lives in a constant, giving COL_JUMP_SCALE the value 9 makes two case labels equal, and C# refuses a switch with a repeated label. The mistake stops at the build instead of reaching a loaded table.

This does not remove every possible error. Someone can still pair "JumpScale" with COL_NEED_SCALE, or add a constant and forget its case. The first reads as wrong on its own line, which a bare 9 never does. The second leaves the column unread, as an absent case does now. I accept that, because the failure I want gone is the one that cannot be seen by reading either method alone.

A tighter alternative is a single table pairing each header with a small delegate that stores the cell, so that ReadRow just looks up and calls. It would reduce a new column to one entry. It also replaces a plain switch with twenty delegates, and it needs its own range check to keep the present behaviour where an unmatched number reaches the default branch. For a class this plain I prefer to keep the switch and make its labels mean something.

An enum is the other obvious candidate. The dictionary has to stay a Dictionary of string to int, since that is what the loader passes on, and filedIndex is an int array. An enum would therefore need a cast in all twenty entries and another in the switch. Deriving the header text from enum names would be worse, because renaming an identifier would then change which file column is matched. Private const int values fit both sides with no conversion.

The numbers themselves I leave alone. It is tempting to renumber so that they follow the members, but the values mean nothing outside the two methods as far as this class is concerned, and changing them gains nothing. The header strings also stay letter for letter, as they must match what the data file carries. The dictionary keeps its entry order and its capacity of 20, and each case keeps its read call.

For callers there should be nothing to notice. GetFieldHeadIndex stays public and static with the same return type and the same twenty pairs, and the constants are private, so no new name leaks out. Constants are also folded at compile time, so the switch remains a switch over integers 0 to 19 and loading a row does no extra work.

Comments need to move with the code. The one over GetFieldHeadIndex would become misleading, since there are no longer two sets of numbers to keep in step, so it should say what the map is for instead. The remark that numbering does not follow declaration order is still useful, and it belongs beside the constants, along with the rule that a number is used only once. The header comment of the class gets one sentence pointing at them.

A test worth having feeds a row in which every column holds a distinct value, with the headers shuffled, and checks all twenty accessors. That pins the pairing of header to member, which the compiler cannot check. A second check compares the dictionary from GetFieldHeadIndex with the expected pairs, "Id" to 0 through "BgLightColor" to 19. How a DataStreamReader is best built in a test still has to be checked; the second check needs none.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the fish table. ReadRow fills twenty raw fields through the column map from
  * GetFieldHeadIndex. Reset then turns the fishValue string into the BigInteger FishVal.
+ * The COL_ constants give each column its field number for both ReadRow and GetFieldHeadIndex.
  * TDFishTable reads fishType to sort each kept fish into a rarity list.
  */
 using Ixberex;
@@ -252,6 +253,31 @@
 
 		#region define read from file
 		/// <summary>
+		/// Field numbers shared by ReadRow and GetFieldHeadIndex. They do not follow the member
+		/// declaration order. Use each number only once; a new column can take the next free one.
+		/// </summary>
+		private const int COL_ID = 0;
+		private const int COL_FISH_NAME = 1;
+		private const int COL_FISH_DES = 2;
+		private const int COL_FISH_ICON = 3;
+		private const int COL_FISH_ANIMATION = 4;
+		private const int COL_CAUGHT_ANIM = 5;
+		private const int COL_FISH_ANIMATION_SHADOW = 6;
+		private const int COL_FISH_ANIMATION_SHADOW_MAT = 7;
+		private const int COL_FISH_BOOK_ANIMATION = 8;
+		private const int COL_NEED_SCALE = 9;
+		private const int COL_JUMP_SCALE = 10;
+		private const int COL_FISH_SHADOW = 11;
+		private const int COL_FISH_PREFAB = 12;
+		private const int COL_FISH_TYPE = 13;
+		private const int COL_FISH_VALUE = 14;
+		private const int COL_FISH_EXP = 15;
+		private const int COL_FISH_HP = 16;
+		private const int COL_FISH_STAR = 17;
+		private const int COL_BG_DARK_COLOR = 18;
+		private const int COL_BG_LIGHT_COLOR = 19;
+
+		/// <summary>
 		/// Reads each reported column until MoreFieldOnRow returns -1. Float columns use ReadFloat,
 		/// int columns ReadInt, and the rest ReadString.
 		/// </summary>
@@ -264,64 +290,64 @@
 				// order its columns freely.
 				switch (filedIndex[fieldIdx])
 				{
-					case 0:
+					case COL_ID:
 						m_Id = dataR.ReadInt();
 						break;
-					case 1:
+					case COL_FISH_NAME:
 						m_FishName = dataR.ReadString();
 						break;
-					case 2:
+					case COL_FISH_DES:
 						m_FishDes = dataR.ReadString();
 						break;
-					case 3:
+					case COL_FISH_ICON:
 						m_FishIcon = dataR.ReadString();
 						break;
-					case 4:
+					case COL_FISH_ANIMATION:
 						m_FishAnimation = dataR.ReadString();
 						break;
-					case 5:
+					case COL_CAUGHT_ANIM:
 						m_CaughtAnim = dataR.ReadString();
 						break;
-					case 6:
+					case COL_FISH_ANIMATION_SHADOW:
 						m_FishAnimationShadow = dataR.ReadString();
 						break;
-					case 7:
+					case COL_FISH_ANIMATION_SHADOW_MAT:
 						m_FishAnimationShadowMat = dataR.ReadString();
 						break;
-					case 8:
+					case COL_FISH_BOOK_ANIMATION:
 						m_FishBookAnimation = dataR.ReadString();
 						break;
-					case 9:
+					case COL_NEED_SCALE:
 						m_NeedScale = dataR.ReadFloat();
 						break;
-					case 10:
+					case COL_JUMP_SCALE:
 						m_JumpScale = dataR.ReadFloat();
 						break;
-					case 11:
+					case COL_FISH_SHADOW:
 						m_FishShadow = dataR.ReadString();
 						break;
-					case 12:
+					case COL_FISH_PREFAB:
 						m_FishPrefab = dataR.ReadString();
 						break;
-					case 13:
+					case COL_FISH_TYPE:
 						m_FishType = dataR.ReadInt();
 						break;
-					case 14:
+					case COL_FISH_VALUE:
 						m_FishValue = dataR.ReadString();
 						break;
-					case 15:
+					case COL_FISH_EXP:
 						m_FishExp = dataR.ReadFloat();
 						break;
-					case 16:
+					case COL_FISH_HP:
 						m_FishHp = dataR.ReadString();
 						break;
-					case 17:
+					case COL_FISH_STAR:
 						m_FishStar = dataR.ReadInt();
 						break;
-					case 18:
+					case COL_BG_DARK_COLOR:
 						m_BgDarkColor = dataR.ReadString();
 						break;
-					case 19:
+					case COL_BG_LIGHT_COLOR:
 						m_BgLightColor = dataR.ReadString();
 						break;
 			default:
@@ -330,33 +356,33 @@
 			}
 		}
         /// <summary>
-        /// The numbers here follow ReadRow, not the member declaration order; for example NeedScale
-        /// is 9 although it is declared fourth. Change both places together.
+        /// Maps each column header in the data file to the field number that ReadRow switches on.
+        /// The header text must match the data file exactly.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
             Dictionary < string, int> dict = new Dictionary<string, int>(20)
             {
-					{"Id", 0},
-					{"FishName", 1},
-					{"FishDes", 2},
-					{"FishIcon", 3},
-					{"FishAnimation", 4},
-					{"CaughtAnim", 5},
-					{"FishAnimationShadow", 6},
-					{"FishAnimationShadowMat", 7},
-					{"FishBookAnimation", 8},
-					{"NeedScale", 9},
-					{"JumpScale", 10},
-					{"FishShadow", 11},
-					{"FishPrefab", 12},
-					{"FishType", 13},
-					{"FishValue", 14},
-					{"FishExp", 15},
-					{"FishHp", 16},
-					{"FishStar", 17},
-					{"BgDarkColor", 18},
-					{"BgLightColor", 19},
+					{"Id", COL_ID},
+					{"FishName", COL_FISH_NAME},
+					{"FishDes", COL_FISH_DES},
+					{"FishIcon", COL_FISH_ICON},
+					{"FishAnimation", COL_FISH_ANIMATION},
+					{"CaughtAnim", COL_CAUGHT_ANIM},
+					{"FishAnimationShadow", COL_FISH_ANIMATION_SHADOW},
+					{"FishAnimationShadowMat", COL_FISH_ANIMATION_SHADOW_MAT},
+					{"FishBookAnimation", COL_FISH_BOOK_ANIMATION},
+					{"NeedScale", COL_NEED_SCALE},
+					{"JumpScale", COL_JUMP_SCALE},
+					{"FishShadow", COL_FISH_SHADOW},
+					{"FishPrefab", COL_FISH_PREFAB},
+					{"FishType", COL_FISH_TYPE},
+					{"FishValue", COL_FISH_VALUE},
+					{"FishExp", COL_FISH_EXP},
+					{"FishHp", COL_FISH_HP},
+					{"FishStar", COL_FISH_STAR},
+					{"BgDarkColor", COL_BG_DARK_COLOR},
+					{"BgLightColor", COL_BG_LIGHT_COLOR},
 			};
             return dict;
         }
